The slide between levels always runs for exactly 0.3 s with a fixed cubic ease, and the final snap-and-reset waits a separate hard-coded 0.4 s. Designers cannot tune the transition feel without editing code. Changing one number by hand can leave the other stale, so the snap fires mid-slide. Please make the slide length, its easing and the settle pause adjustable per frame in the inspector. The current defaults should stay the same.

Today `MoveFrame` starts two `DOMoveX` tweens on the passive and active frames. Both use a literal duration of `0.3f` and `Ease.InOutCubic`. It then schedules `MovingDone` with `Invoke("MovingDone", 0.4f)`. The two numbers are tied together only by the comment saying 0.4 s is longer than the 0.3 s tweens. Nothing in the code keeps that true. If someone lengthens the tweens to 0.5 s and misses the Invoke, `MovingDone` runs at 0.4 s. It snaps `qFrame` home, clears `moving`, re-enables the dragger and calls `Reset()` while both frames are still sliding. So tuning the transition is both impossible without code changes and easy to get wrong.

I want three public fields on `QMFrame`, so they show up in the Unity inspector next to `dragger`, `qFrame` and the rest. `slideDuration` defaults to 0.3, `slideEase` defaults to `Ease.InOutCubic`, and `settleDelay` defaults to 0.1. The Invoke delay becomes `duration + settle` instead of its own literal. That makes the snap follow the tween length automatically. I keep a separate settle margin rather than hooking `OnComplete` on one of the tweens. The current behaviour deliberately waits a little past the slide, and one tween's completion callback would change the timing and the ordering. Keeping `Invoke` also leaves the `MovingDone` path and the `moving` guard untouched. `DOKill` still runs first, so a killed tween never gets a say either way.

Edge cases: a negative duration or delay typed into the inspector makes no sense for a tween or an Invoke. I clamp both with `Mathf.Max(0f, ...)`. A duration of 0 makes the tweens jump at once. With the default settle of 0.1, `MovingDone` still fires 0.1 s later and the dragger stays hidden until then. A settle of 0 lets the snap land on the same frame the tweens end. That is harmless because `MovingDone` sets `qFrame` to `qFramePos`, where the relative tween ends anyway. The header comment says "both slide over 0.3 s" and the inline comment hard-codes 0.4 and 0.3, so both need rewording to match the new fields.

Examples: with defaults, the tweens run 0.3 s with InOutCubic and `MovingDone` fires at 0.3 + 0.1 = 0.4 s, exactly as now. With `slideDuration` set to 0.5, the current code would still invoke at 0.4 s, mid-slide. The new code invokes at 0.6 s, after the slide. With `slideDuration` set to -1 and `settleDelay` to 0.1, the clamp gives a 0 s tween and the invoke lands at 0.1 s.

Callers keep the same API. `LoadLevel`, `Reset` and `MovementCheck` keep their signatures, and the component is still added with `AddComponent<QMFrame>()`, which picks up the field defaults. A test should pin three things: with defaults, `MovementCheck()` is true until 0.4 s after a directional `LoadLevel`. A longer `slideDuration` extends that window by the same amount. Negative values never schedule a negative delay.

@@ -1,7 +1,8 @@
 /*
  * Owns an active and a passive QFrame. Loading with direction 0 swaps the level in place.
  * Otherwise the passive frame takes the outgoing level, the active frame loads the new one beside
- * it, and both slide over 0.3 s. Afterwards the active frame snaps home and resets. The moving
+ * it, and both slide over slideDuration (0.3 s by default) using slideEase. After a further
+ * settleDelay the active frame snaps home and resets. The moving
  * flag rejects overlapping slides, and the dragger stays hidden meanwhile.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     public Drawer drawer;
 
     public GameObject targetArea;
+
+    // Length of the slide between levels, in seconds.
+    public float slideDuration = 0.3f;
+
+    // Easing curve used by both frames during the slide.
+    public Ease slideEase = Ease.InOutCubic;
+
+    // Extra wait after the slide before the active frame snaps home and the dragger returns.
+    public float settleDelay = 0.1f;
 
     private bool moving;
 
@@ -95,10 +105,13 @@
     {
         qFramePassive.transform.DOKill();
         qFrame.transform.DOKill();
-        qFramePassive.transform.DOMoveX(direction.x, 0.3f).SetEase(Ease.InOutCubic).SetRelative();
-        qFrame.transform.DOMoveX(direction.x, 0.3f).SetEase(Ease.InOutCubic).SetRelative();
-        // 0.4 s is longer than the 0.3 s tweens, so the snap comes after they finish.
-        Invoke("MovingDone", 0.4f);
+        float duration = Mathf.Max(0f, slideDuration);
+        float settle = Mathf.Max(0f, settleDelay);
+        qFramePassive.transform.DOMoveX(direction.x, duration).SetEase(slideEase).SetRelative();
+        qFrame.transform.DOMoveX(direction.x, duration).SetEase(slideEase).SetRelative();
+        // The settle delay keeps the snap after the tweens finish; with the defaults it fires
+        // at 0.4 s, after the 0.3 s tweens.
+        Invoke("MovingDone", duration + settle);
     }
 
     private void MovingDone()
